Clients that connect to the configuration or streaming endpoint cannot choose their timeouts. The binding methods already accept timeouts, but both connect methods build their bindings without any. A client with no binding section in its application config therefore always gets 24 hours for sending and receiving and 10 minutes for opening, so a server that hangs can block it for a day. Let callers supply timeouts when connecting to either endpoint. Bindings from the application config keep their own values, and existing calls behave as before. State the setup both endpoints share only once, so they cannot drift apart.

The gap sits between two layers. CreateTcpBinding has an optional TcpBindingTimeouts parameter, and its streaming counterpart takes the same argument, so the means to set timeouts already exists. The connect methods never use it. CreateConfigProxy calls CreateTcpBinding() and CreateStreamingProxy calls CreateTcpBindingForStreaming(), both with empty parentheses. Anyone who gets a proxy through Connect or ConnectToStream has no say in the matter.

What such a caller gets instead is the coded fallback: 24 hours to receive, 10 minutes to open and 24 hours to send. Those numbers suit long-running calls, but they are poor for a dialog that only wants to know whether a server answers. With pingWithCredentials set, Connect makes a real call before it returns. If the other side accepts the connection and then falls silent, that call probably waits for the send timeout, which is a whole day.

A caller could build its own binding with timeouts and create a proxy by hand. It would then have to repeat the address, the SPN identity, the account handling and the error translation in Connect. That is the work these methods exist to take away, so the timeouts belong on the connect methods themselves.

I prefer an additional overload of each method to an optional parameter on the existing one. An optional parameter keeps source calls compiling, but it changes the method's signature, so assemblies built against the old one no longer find it, and a delegate of the old shape no longer binds. With overloads the present signatures stay and simply forward null. Null already means no timeouts given, because it is the default value of the parameter on CreateTcpBinding.

Inside, the timeouts have to travel through the private factories. CreateConfigProxy needs some care here. It has a short form that calls a longer one with a literal null for the NetworkCredential. If I gave the short form a third parameter of type TcpBindingTimeouts and left the long form at three, a bare null would fit both and the call would be ambiguous. So the long form takes credentials and timeouts as its third and fourth parameters, and the short form passes null for the credentials and hands the timeouts on.

The same value must reach both endpoints, and today their setup is written out twice. The port default, the host default, the base address, the identity and the endpoint address appear in both factories, the account assignment appears in both connect methods, and the coded binding starts with the same five settings in both binding methods. Threading one more setting through two copies is how one of them ends up forgotten. I therefore pull the shared parts into three small private helpers and leave in each caller only what is specific to its endpoint.

The copies are not identical, and that limits how far I merge them. The configuration side replaces an empty server name with Environment.MachineName, while the streaming side uses "localhost". Making them agree looks tempting, but it would change the address that existing streaming callers use, and nobody asks for that. The address helper takes the default name as an argument, so the difference remains and becomes easier to see. The last part of the address, "Configuration" or "Streaming", is an argument too.

The host and port must still come back by ref. Connect relies on this: its comment says that an empty name and port 0 make the not-found message show the machine's name and 22000. Take servername "" and port 0. Under the present lines CreateConfigProxy sets port to 22000 and servername to the machine name, and both are in Connect's variables when the ping fails. Under the new lines the helper makes the same two assignments through its own ref parameters, which the factory passes on, so the variables hold the same values. One small difference is that the machine name is now read even when a server name is given, which costs next to nothing.

A malformed address also needs a look. On the configuration side the Uri is constructed inside the factory's try, and the helper is called from inside that same try, so a UriFormatException still rises through the same block. On the streaming side the constructor likewise stays within the existing try. I do not align how the two factories treat such an exception, since that would be a separate decision about error texts.

For the timeouts themselves, take receive 60, open 15, send 30 and close 5. Today there is no way to hand these to Connect, and without a config section the proxy's binding reports 24 hours, 10 minutes and 24 hours. With the new overload the coded binding starts from the same three values and the given ones then replace them, so it reports 00:01:00, 00:00:15, 00:00:30 and 00:00:05. The ping runs after the proxy is created, so it already works under the short values. With null in place of the timeouts the result is the same 24 hours and 10 minutes as before.

A binding section in the application config continues to win, and its timeouts are not touched. That is how the binding methods treat their argument now, and an administrator who tunes the config probably expects the file to hold. Letting arguments override it would also change results for anyone who calls CreateTcpBinding with timeouts today. It does mean that a caller can pass timeouts and see no effect, so the summaries of the new overloads say so plainly.

Odd values get no special treatment. The seconds are applied as given, so a zero remains a zero timeout and does not mean the default. A negative number is rejected by the binding's own setters with an ArgumentOutOfRangeException. A caller who fills in only some of the fields should know this, because the others are probably 0. Short timeouts also make a TimeoutException from the ping much more likely. Connect does not translate it, and I leave it that way, since a caller that chooses a limit needs to recognise when it is hit.

The account helper does what the two blocks do now: it skips a proxy without ClientCredentials and otherwise sets domain, user name and password. The test for single sign-on stays in the connect methods, where the parameter lives, so the proxy keeps the current Windows identity in that case. The order is unchanged as well, with the account set before the ping.

Tests can work without a server, because creating a proxy without the ping makes no call. I would connect to both endpoints with distinct values for all four timeouts, read them back from proxy.Endpoint.Binding, and repeat this with null and with the old signatures, expecting 24 hours, 10 minutes and 24 hours. Distinct numbers matter, since equal ones would hide a swapped pair or a configuration value that lands on the streaming binding. A further pair should pin the addresses for an empty name and port 0: the machine name with 22000 on one side, "localhost" with 22000 on the other. A last case with a named binding in the test's config should show that its timeouts survive.

@@ -2,7 +2,8 @@
  * Builds WCF net.tcp client proxies for a server's Configuration and Streaming endpoints. The
  * public connect methods get a proxy from a private factory, which fills in a default host and
  * port, takes a binding from the application config or a coded fallback, and addresses the
- * endpoint with a fixed SPN identity. The caller's Windows credentials are set unless single
+ * endpoint with a fixed SPN identity. A caller may hand over timeouts, which only the coded
+ * fallback takes up. The caller's Windows credentials are set unless single
  * sign-on is used. Connect can also ping with them and turns endpoint, access and fault errors
  * into exceptions with localized messages.
  */
@@ -15,22 +16,34 @@
 {
   public static class ConnectionHelper
   {
+    /// <summary>
+    /// Connects to the Configuration endpoint with the timeouts of the standard binding.
+    /// </summary>
     public static QUANODORConfigProxy Connect(string servername, string instanceName, int port, bool singleSignOn, string domain, string username, string password, bool pingWithCredentials)
+    {
+      return Connect(servername, instanceName, port, singleSignOn, domain, username, password, pingWithCredentials, null);
+    }
+
+    /// <summary>
+    /// Connects to the Configuration endpoint with the given timeouts. The ping already runs under
+    /// them, and a TimeoutException it causes reaches the caller unchanged.
+    /// </summary>
+    /// <param name="timeouts">
+    /// Timeouts in seconds, or null for the coded defaults. They have no effect if the application
+    /// config supplies the binding, which then keeps its own timeouts.
+    /// </param>
+    public static QUANODORConfigProxy Connect(string servername, string instanceName, int port, bool singleSignOn, string domain, string username, string password, bool pingWithCredentials, TcpBindingTimeouts timeouts)
     {
       QUANODORConfigProxy proxy;
       try
       {
         // Passed by ref so the defaults chosen inside come back; an empty name and port 0 make the
         // not-found message show this machine's name and 22000.
-        proxy = CreateConfigProxy(ref servername, ref port);
+        proxy = CreateConfigProxy(ref servername, ref port, timeouts);
         // With single sign-on the proxy keeps the current Windows identity; otherwise the given
         // account is set before any call opens the channel.
-        if (!singleSignOn && proxy.ClientCredentials != null)
-        {
-          proxy.ClientCredentials.Windows.ClientCredential.Domain = domain;
-          proxy.ClientCredentials.Windows.ClientCredential.UserName = username;
-          proxy.ClientCredentials.Windows.ClientCredential.Password = password;
-        }
+        if (!singleSignOn)
+          SetWindowsAccount(proxy.ClientCredentials, domain, username, password);
 
         if (pingWithCredentials)
         {
@@ -68,27 +81,18 @@
       return proxy;
     }
 
-    private static QUANODORConfigProxy CreateConfigProxy(ref string servername, ref int port)
-    {
-      return CreateConfigProxy(ref servername, ref port, null);
-    }
-
-    private static QUANODORConfigProxy CreateConfigProxy(ref string servername, ref int port, System.Net.NetworkCredential credentials)
-    {
-      try
-      {
-        if (port == 0)
-          port = 22000;
-        if (string.IsNullOrEmpty(servername))
-          servername = Environment.MachineName;
-
-        string baseUri = String.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", servername, port);
-
-        NetTcpBinding binding = CreateTcpBinding();
-        Uri uriWithBaseUriWithServiceFilePath = new Uri(baseUri + "Configuration");
-
-        EndpointIdentity identity = EndpointIdentity.CreateSpnIdentity("GaltarixSearchAndMatchingServer");
-        EndpointAddress endpoint = new EndpointAddress(uriWithBaseUriWithServiceFilePath, identity);
+    private static QUANODORConfigProxy CreateConfigProxy(ref string servername, ref int port, TcpBindingTimeouts timeouts)
+    {
+      return CreateConfigProxy(ref servername, ref port, null, timeouts);
+    }
+
+    private static QUANODORConfigProxy CreateConfigProxy(ref string servername, ref int port, System.Net.NetworkCredential credentials, TcpBindingTimeouts timeouts)
+    {
+      try
+      {
+        NetTcpBinding binding = CreateTcpBinding(timeouts);
+        // An empty name stands for this machine, by the name that Connect shows in its messages.
+        EndpointAddress endpoint = CreateEndpointAddress(ref servername, ref port, Environment.MachineName, "Configuration");
 
         QUANODORConfigProxy proxy = new QUANODORConfigProxy(binding, endpoint);
         if (credentials != null && proxy.ClientCredentials != null)
@@ -111,20 +115,31 @@
       }
     }
 
+    /// <summary>
+    /// Creates a proxy for the Streaming endpoint with the timeouts of the streaming binding.
+    /// </summary>
     public static QUANODORStreamingProxy ConnectToStream(string serverName, string instanceName, int port, bool singleSignOn, string domain, string username, string password)
+    {
+      return ConnectToStream(serverName, instanceName, port, singleSignOn, domain, username, password, null);
+    }
+
+    /// <summary>
+    /// Creates a proxy for the Streaming endpoint with the given timeouts.
+    /// </summary>
+    /// <param name="timeouts">
+    /// Timeouts in seconds, or null for the coded defaults. They have no effect if the application
+    /// config supplies the binding, which then keeps its own timeouts.
+    /// </param>
+    public static QUANODORStreamingProxy ConnectToStream(string serverName, string instanceName, int port, bool singleSignOn, string domain, string username, string password, TcpBindingTimeouts timeouts)
     {
       QUANODORStreamingProxy proxy;
       try
       {
         // No ping and no endpoint translation here, so a bad address or account shows only on the
         // first streaming call.
-        proxy = CreateStreamingProxy(ref serverName, ref port);
-        if (!singleSignOn && proxy.ClientCredentials != null)
-        {
-          proxy.ClientCredentials.Windows.ClientCredential.Domain = domain;
-          proxy.ClientCredentials.Windows.ClientCredential.UserName = username;
-          proxy.ClientCredentials.Windows.ClientCredential.Password = password;
-        }
+        proxy = CreateStreamingProxy(ref serverName, ref port, timeouts);
+        if (!singleSignOn)
+          SetWindowsAccount(proxy.ClientCredentials, domain, username, password);
       }
       catch (FaultException ex)
       {
@@ -133,23 +148,14 @@
       return proxy;
     }
 
-    private static QUANODORStreamingProxy CreateStreamingProxy(ref string servername, ref int port)
+    private static QUANODORStreamingProxy CreateStreamingProxy(ref string servername, ref int port, TcpBindingTimeouts timeouts)
     {
       QUANODORStreamingProxy proxy;
       try
       {
-        if (port == 0)
-          port = 22000;
-        if (string.IsNullOrEmpty(servername))
-          servername = "localhost";
-
-        string baseUri = String.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", servername, port);
-
-        NetTcpBinding binding = CreateTcpBindingForStreaming();
-        Uri uriWithBaseUriWithServiceFilePath = new Uri(baseUri + "Streaming");
-
-        EndpointIdentity identity = EndpointIdentity.CreateSpnIdentity("GaltarixSearchAndMatchingServer");
-        EndpointAddress endpoint = new EndpointAddress(uriWithBaseUriWithServiceFilePath, identity);
+        NetTcpBinding binding = CreateTcpBindingForStreaming(timeouts);
+        // Here an empty name stands for "localhost", not for the machine name as in the config proxy.
+        EndpointAddress endpoint = CreateEndpointAddress(ref servername, ref port, "localhost", "Streaming");
 
         // Unlike the config proxy, this one gets no MaxItemsInObjectGraph adjustment.
         proxy = new QUANODORStreamingProxy(binding, endpoint);
@@ -160,6 +166,42 @@
       }
       return proxy;
     }
+
+    /// <summary>
+    /// Builds the address of one of the server's endpoints, with the SPN identity they share.
+    /// Name and port are passed by ref so that the defaults filled in here come back to the caller.
+    /// </summary>
+    /// <param name="servername">name of the server; if empty, defaultServername is used</param>
+    /// <param name="port">port of the server; 0 stands for 22000</param>
+    /// <param name="defaultServername">name to use when none is given</param>
+    /// <param name="endpointName">last part of the address, which selects the endpoint</param>
+    private static EndpointAddress CreateEndpointAddress(ref string servername, ref int port, string defaultServername, string endpointName)
+    {
+      if (port == 0)
+        port = 22000;
+      if (string.IsNullOrEmpty(servername))
+        servername = defaultServername;
+
+      string baseUri = String.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", servername, port);
+      Uri endpointUri = new Uri(baseUri + endpointName);
+
+      EndpointIdentity identity = EndpointIdentity.CreateSpnIdentity("GaltarixSearchAndMatchingServer");
+      return new EndpointAddress(endpointUri, identity);
+    }
+
+    /// <summary>
+    /// Sets the Windows account a proxy uses in place of the current identity.
+    /// </summary>
+    private static void SetWindowsAccount(ClientCredentials clientCredentials, string domain, string username, string password)
+    {
+      if (clientCredentials == null)
+        return;
+
+      clientCredentials.Windows.ClientCredential.Domain = domain;
+      clientCredentials.Windows.ClientCredential.UserName = username;
+      clientCredentials.Windows.ClientCredential.Password = password;
+    }
+
     /// <summary>
     /// returns the standard Binding for the client
     /// </summary>
@@ -175,12 +217,8 @@
       }
       catch
       {
-        binding = new NetTcpBinding(SecurityMode.Transport);
-        binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
+        binding = CreateFallbackBinding();
         binding.TransferMode = TransferMode.Buffered;
-        binding.ReceiveTimeout = new TimeSpan(24, 0, 0);
-        binding.OpenTimeout = new TimeSpan(0, 10, 0);
-        binding.SendTimeout = new TimeSpan(24, 0, 0);
         // 2147483647 is Int32.MaxValue.
         binding.MaxReceivedMessageSize = 2147483647;
         // Applied after the defaults so supplied values replace the 24-hour and 10-minute ones;
@@ -203,11 +241,7 @@
       }
       catch
       {
-        binding = new NetTcpBinding(SecurityMode.Transport);
-        binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
-        binding.ReceiveTimeout = new TimeSpan(24, 0, 0);
-        binding.OpenTimeout = new TimeSpan(0, 10, 0);
-        binding.SendTimeout = new TimeSpan(24, 0, 0);
+        binding = CreateFallbackBinding();
         // MaxBufferSize is an int, so it takes Int32.MaxValue while the two long limits take
         // Int64.MaxValue.
         binding.MaxBufferPoolSize = Int64.MaxValue;
@@ -224,6 +258,20 @@
     }
 
     /// <summary>
+    /// The settings both coded bindings start from: transport security with Windows accounts and the
+    /// default timeouts. Transfer mode and size limits are left to the caller.
+    /// </summary>
+    private static NetTcpBinding CreateFallbackBinding()
+    {
+      NetTcpBinding binding = new NetTcpBinding(SecurityMode.Transport);
+      binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
+      binding.ReceiveTimeout = new TimeSpan(24, 0, 0);
+      binding.OpenTimeout = new TimeSpan(0, 10, 0);
+      binding.SendTimeout = new TimeSpan(24, 0, 0);
+      return binding;
+    }
+
+    /// <summary>
     /// Given timeouts (in seconds) replace the defaults of a binding that does not come from the config file.
     /// </summary>
     private static void SetTimeouts(NetTcpBinding binding, int receiveInSecs, int openInSecs, int sendInSecs, int closeInSecs)
